Listing repositories on a Gitea server that caps its pages below 50 entries silently returns only the first page, so users miss repositories they own. The listing should be complete whatever page size the server grants; one additional request at the end is acceptable.

The loop treats any page with fewer than 50 entries as the last one. That only holds if the server honours the page size we ask for. Gitea lets an administrator set a maximum number of items per response, and a larger request is answered with a smaller page rather than an error. On such a server the very first page is already short, `count < 50` is true, and the loop stops with the rest unread. Nothing fails, so the result looks like a complete list. Because ordering by update time happens only after the fetching, the missing repositories may well include the most recently updated ones.

The reliable end marker is a page with nothing in it, so I stop on `count == 0`. The present logic already depends on a page past the end being empty: that is how it finishes with exactly 100 repositories. I could instead remember how many entries page 1 holds and stop at the first smaller page, which saves a request on longer lists. That needs extra state and assumes every page before the last is equally full, and one request is a fair price for not having to assume it. Asking for fewer entries per page would only move the threshold, since a cap can be lower still.

Take a server capped at 20 and a user with 45 repositories. Today page 1 brings 20, 20 is below 50, and 25 repositories are lost. With the new condition the pages hold 20, 20, 5 and 0, and all 45 are returned. Take 12 repositories on a server without a low cap: today one request returns them, afterwards a second request gets an empty page and the same 12 come back. With 100 repositories in pages of 50, both conditions stop at page 3.

The comment at the top and the one beside the break both describe the short page as the end, so they have to change too. A test should serve capped pages from a fake HTTP handler and check that every repository arrives, and that an account with no repositories ends after one request with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the login behind a Gitea token and lists that user's repositories on a given host, always
- * over https under /api/v1. Listing fetches pages of 50 until a short page arrives, then orders
- * the whole list by update time, newest first.
+ * over https under /api/v1. Listing asks for pages of 50, accepts whatever smaller size the server
+ * grants, and goes on until an empty page arrives. It then orders the whole list by update time,
+ * newest first.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -53,9 +54,11 @@
                         UpdatedAt: When(r, "updated_at"),
                         CloneUrl: Str(r, "clone_url") ?? $"https://{Host(host)}/{owner}/{Str(r, "name")}.git"));
                 }
-                // A page of fewer than 50 is the last. With exactly 100 repositories, pages 1 and
-                // 2 are full, and page 3 comes back empty and stops the loop.
-                if (count < 50) break;
+                // Only an empty page marks the end. We ask for 50 entries, but a server may cap
+                // its pages lower, so a short page can still have more behind it. With a cap of
+                // 30 and 70 repositories, pages 1 to 3 hold 30, 30 and 10, and page 4 comes back
+                // empty and stops the loop.
+                if (count == 0) break;
             }
         }
         // Repositories without an update time sort last, because they compare as
